EC certificates meant for key agreement are treated as signing certificates. One with the ordinary EC public-key OID is always classified as ECDSA, even when its key usage allows only key agreement, so its label is wrong and its public key is imported as an ECDSA key. A certificate with the dedicated id-ecDH key OID gets no usable group, size or label. Both kinds should be reported as ECDH with the right curve size and label, and import as ECDH keys by default. Signing, dual-use, unrestricted EC and RSA certificates must keep today's results, and an explicitly passed group must still win.

The weakness sits in GetAlgorithmGroup. After the optional private-key path it asks whether the key is RSA, then looks for "ECC" in the friendly name of the public-key OID and returns CngAlgorithmGroup.ECDsa. Windows gives the name "ECC" to 1.2.840.10045.2.1, the OID that ordinary ECDSA and ECDH keys share. The later test for "ECDH" therefore never helps such a key, and the existing comment says as much.

The OID cannot tell the two uses apart, but the certificate often can. The key usage extension states what the issuer allows, and an EC certificate with KeyAgreement and no signing usage is an ECDH certificate. Nothing in the present checks reads that extension. When a caller sets fromPrivateKey, the key's own group is returned, which for such a certificate is probably ECDH, so the two paths can disagree about the same certificate.

The consequences reach further than a label. GetPublicKeyCNG calls GetAlgorithmGroup(false) when the caller gives no group, and CreateECTypeLength uses the group to pick the magic number at the start of the EC blob. A wrong group therefore produces a key that CNG regards as a signing key, and that key is of no use for the key agreement the certificate was issued for.

Take a P-384 certificate with the shared OID and a key usage of KeyAgreement alone. Today GetAlgorithmGroup returns ECDsa, GetCertificateAlgorithm gives "ECDSA P384", and the blob starts with EcdsaPublicP384. With the new rule the group is ECDiffieHellman, the label is "ECDH P384", and the magic number is EcdhPublicP384. The size stays 384, because it comes from the curve and not from the group.

The second case is the id-ecDH OID, 1.3.132.1.12, which standards reserve for keys restricted to ECDH. Its algorithm parameters name the curve just as they do for the shared OID. The present code reads those parameters only when the OID equals 1.2.840.10045.2.1. In CreateECTypeLength the id-ecDH value itself is compared with the curve OIDs, and since it names a key type and not a curve, the method should end up returning null.

KeySizeFromCertificate has a different problem with that OID. It starts with Oid.FromOidValue, which throws when the platform has no friendly name for the value, and that is probably so for id-ecDH. Even with a name registered, the method would go to PublicKey.Key, which does not handle this key type, and the swallowed exception would leave a size of 0. For a P-256 key with this OID, the new code gives 256, the label "ECDH P256" and the magic number EcdhPublicP256.

I want the EC test to depend on the OID value, so HasCurveParameters compares GetKeyAlgorithm() with the two OIDs. FindEllipticCurve then reads the curve OID from the parameters for either of them and searches EllipticCurve.EccCurves. The same search exists three times today, in the blob header, the size and the label. Teaching each copy about a second OID would invite them to drift apart, so one lookup replaces all three. For any other key OID it still matches that OID directly against the curves, as CreateECTypeLength does now.

The usage rule needs care, because a wrong guess would break signing certificates. IsKeyAgreementOnly answers true only if the extension exists, KeyAgreement is set, and none of DigitalSignature, NonRepudiation, KeyCertSign and CrlSign is set. A certificate that allows both signing and key agreement stays ECDSA, and so does one without the extension. Those are the results callers have today, and neither certificate gives a reason to change them.

I considered always preferring the private key's group instead. That does not help a certificate that has no private key on the machine, which is the normal situation when importing someone else's public key. It would also change the meaning of the fromPrivateKey default. The extension travels with the certificate, so it gives the same answer everywhere.

Order matters inside GetAlgorithmGroup. The id-ecDH check goes before IsRSA, because IsRSA passes on the friendly name, and that name can be null for an OID the platform does not know. The same hazard exists in CreateECTypeLength, where a dictionary lookup with a null key throws. The name is therefore tested for null before the lookup. A name that is in the table still wins, and otherwise the name is built from the group and the curve size whenever the key carries curve parameters, not only when the text is exactly "ECC".

KeySizeFromCertificate needs one small precaution. Moving the OID test ahead of Oid.FromOidValue lets id-ecDH through, but dropping that call altogether would turn today's exception for an unnamed algorithm into a size. I keep the call on the branch for other keys, with a comment that explains why its result is ignored. The null certificate still gives -1 with the group at Rsa, and an EC key on an unknown curve still gives 0.

GetCertificateAlgorithm can then rely on the size and group it already obtains. For an EC key, a size of 0 means that no curve matched, so the result stays empty; otherwise the label is the group's prefix followed by the size. Other keys keep the format of friendly name and size, so an RSA key of 2048 bits still reads "RSA 2048".

The visible effect on callers is deliberate but has to be understood. Code that asks for the group of a key-agreement-only certificate now receives ECDiffieHellman where it received ECDsa, and code that compares labels sees "ECDH" there. Whether any caller depends on the old answer for such certificates still has to be checked. A caller that needs a particular group can pass it to GetPublicKeyCNG, because the certificate is consulted only when algorithmGroup is null.

Tests should pin down the classification with certificates on the shared OID: KeyAgreement alone gives ECDH, KeyAgreement with DigitalSignature gives ECDSA, and no key usage extension gives ECDSA. For the first of these, the default import should produce a key whose AlgorithmGroup is ECDiffieHellman, while an explicit ECDsa group should still produce an ECDSA key. An id-ecDH certificate should report its group, size and label without throwing. An RSA certificate and an EC certificate on an unlisted curve should guard the results that must not move.

@@ -2,9 +2,10 @@
  * Turns certificate public keys into importable CNG keys and classifies certificates by algorithm
  * group and key size. GetPublicKeyCNG chooses a path by group. RSA keys are decoded by Crypt32
  * into a generic public blob. EC keys get a header from CreateECTypeLength, a magic number plus
- * the coordinate length, followed by the point coordinates. Names, sizes and groups come from the
- * public-key OID's friendly name, and for EC keys from the curve OID matched against
- * EllipticCurve.EccCurves.
+ * the coordinate length, followed by the point coordinates. The size of an EC key comes from its
+ * curve OID matched against EllipticCurve.EccCurves, and its group, ECDSA or ECDH, from the
+ * public-key OID and the key usage extension. Other keys are classified by the friendly name of
+ * their public-key OID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
   public static class X509Certificate2Extensions
   {
     /// <summary>
+    /// Public-key OID shared by ECDSA and ECDH keys (id-ecPublicKey).
+    /// </summary>
+    private const string EcPublicKeyOid = "1.2.840.10045.2.1";
+
+    /// <summary>
+    /// Public-key OID reserved for keys restricted to ECDH key agreement (id-ecDH).
+    /// </summary>
+    private const string EcdhPublicKeyOid = "1.3.132.1.12";
+
+    /// <summary>
+    /// Key usages that need a signing key; any one of them keeps an EC certificate in the ECDSA group.
+    /// </summary>
+    private const X509KeyUsageFlags SigningKeyUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign;
+
+    /// <summary>
     /// Maps public-key friendly names to the magic numbers that start EC public blobs;
     /// CreateECTypeLength also looks up names it builds from the curve size, such as "ECDSA_P384".
     /// </summary>
@@ -62,7 +78,8 @@
     {
       CngKeyBlobFormat format = null;
       byte[] publicKeyBlob = null;
-      // With no group given, the group comes from the public key only, never from the private key.
+      // With no group given, the group comes from the public key and the key usage extension, never
+      // from the private key. A group given by the caller is used as is.
       if (algorithmGroup == (CngAlgorithmGroup) null)
         algorithmGroup = certificate.GetAlgorithmGroup(false);
       if (algorithmGroup == CngAlgorithmGroup.Rsa)
@@ -80,6 +97,44 @@
     public static bool IsRSA(this X509Certificate2 caCert)
     {
       return CngAlgorithmName.IsRSA(caCert.PublicKey.Oid.FriendlyName);
+    }
+
+    /// <summary>
+    /// Tells whether the key is an EC key whose algorithm parameters name the curve.
+    /// </summary>
+    private static bool HasCurveParameters(this X509Certificate2 cert)
+    {
+      string oid = cert.GetKeyAlgorithm();
+      return oid == EcPublicKeyOid || oid == EcdhPublicKeyOid;
+    }
+
+    /// <summary>
+    /// Finds the curve of the public key in EllipticCurve.EccCurves, or returns null if it is not
+    /// listed there.
+    /// </summary>
+    private static EllipticCurve FindEllipticCurve(this X509Certificate2 cert)
+    {
+      string oid = cert.GetKeyAlgorithm();
+      if (cert.HasCurveParameters())
+        oid = new Asn1Stream(cert.GetKeyAlgorithmParameters()).ReadOID();
+      foreach (EllipticCurve eccCurve in EllipticCurve.EccCurves)
+      {
+        if (eccCurve.OID == oid)
+          return eccCurve;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the key usage extension allows key agreement but no kind of signing. A
+    /// certificate without the extension is not restricted, so the result is false.
+    /// </summary>
+    private static bool IsKeyAgreementOnly(this X509Certificate2 cert)
+    {
+      X509KeyUsageExtension keyUsage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+      if (keyUsage == null)
+        return false;
+      return (keyUsage.KeyUsages & X509KeyUsageFlags.KeyAgreement) != 0 && (keyUsage.KeyUsages & SigningKeyUsages) == 0;
     }
 
     private static byte[] GetECPublicKeyBlob(this X509Certificate2 cert, out CngKeyBlobFormat format, CngAlgorithmGroup algGroup)
@@ -117,32 +172,21 @@
 
     private static List<byte> CreateECTypeLength(this X509Certificate2 cert, CngAlgorithmGroup algGroup)
     {
-      EllipticCurve ellipticCurve = null;
-      string oid = cert.PublicKey.Oid.Value;
-      // For the generic EC OID, the curve is named by the OID in the key parameters; a curve
-      // missing from EccCurves returns null.
-      if (oid == "1.2.840.10045.2.1")
-        oid = new Asn1Stream(cert.GetKeyAlgorithmParameters()).ReadOID();
-      foreach (EllipticCurve eccCurve in EllipticCurve.EccCurves)
-      {
-        if (oid == eccCurve.OID)
-        {
-          ellipticCurve = eccCurve;
-          break;
-        }
-      }
+      // A curve missing from EccCurves returns null.
+      EllipticCurve ellipticCurve = cert.FindEllipticCurve();
       if (ellipticCurve == null)
         return null;
       CertificateMagicNumberType certificateMagicNumberType = 0;
       bool isEcdsa = algGroup == CngAlgorithmGroup.ECDsa;
-      // A friendly name found in the table is used as is. Only the name "ECC" falls back to a name
-      // built from curve size and group: a P-256 ECDSA key gives "ECDSA_P256".
-      if (!X509Certificate2Extensions.BCryptMagicPubKey.TryGetValue(cert.PublicKey.Oid.FriendlyName, out certificateMagicNumberType) && cert.PublicKey.Oid.FriendlyName == "ECC")
-      {
-        if (isEcdsa)
-          X509Certificate2Extensions.BCryptMagicPubKey.TryGetValue("ECDSA_P" + ellipticCurve.KeySize.ToString(), out certificateMagicNumberType);
-        else
-          X509Certificate2Extensions.BCryptMagicPubKey.TryGetValue("ECDH_P" + ellipticCurve.KeySize.ToString(), out certificateMagicNumberType);
+      // A friendly name found in the table is used as is; it can be null if the platform has no
+      // name for the OID. Otherwise a key with curve parameters gets a name built from group and
+      // curve size: a P-256 key gives "ECDSA_P256" or "ECDH_P256".
+      string friendlyName = cert.PublicKey.Oid.FriendlyName;
+      bool nameInTable = friendlyName != null && X509Certificate2Extensions.BCryptMagicPubKey.TryGetValue(friendlyName, out certificateMagicNumberType);
+      if (!nameInTable && cert.HasCurveParameters())
+      {
+        string prefix = isEcdsa ? "ECDSA_P" : "ECDH_P";
+        X509Certificate2Extensions.BCryptMagicPubKey.TryGetValue(prefix + ellipticCurve.KeySize.ToString(), out certificateMagicNumberType);
       }
       // Zero means no lookup matched, so the generic ECDSA or ECDH magic is used.
       if (certificateMagicNumberType == 0)
@@ -161,6 +205,10 @@
       return range;
     }
 
+    /// <summary>
+    /// Classifies the certificate's key as RSA, ECDSA or ECDH. An EC key counts as ECDH if its OID
+    /// is id-ecDH or if the key usage extension allows key agreement but no signing.
+    /// </summary>
     public static CngAlgorithmGroup GetAlgorithmGroup(this X509Certificate2 cert, bool fromPrivateKey = false)
     {
       // The private key's own group is used only when asked for and when the key is held by CNG;
@@ -177,15 +225,20 @@
         {
         }
       }
+      // The id-ecDH OID settles the group by itself. It is checked first because its friendly name
+      // can be null, and all the checks below read the friendly name.
+      if (cert.GetKeyAlgorithm() == EcdhPublicKeyOid)
+        return CngAlgorithmGroup.ECDiffieHellman;
       if (cert.IsRSA())
         return CngAlgorithmGroup.Rsa;
-      // Friendly names are checked in order: RSA, then ECC or ECDSA as ECDsa, then ECDH. Anything
-      // else counts as Rsa, so an "ECC" key is never ECDH on this path.
-      if (cert.PublicKey.Oid.FriendlyName.Contains("ECC"))
+      // Friendly names are checked in order: RSA, ECC, ECDSA, then ECDH. Anything else counts as
+      // Rsa. "ECC" covers both EC groups, so there the key usage decides, with ECDsa as default.
+      string friendlyName = cert.PublicKey.Oid.FriendlyName;
+      if (friendlyName.Contains("ECC"))
+        return cert.IsKeyAgreementOnly() ? CngAlgorithmGroup.ECDiffieHellman : CngAlgorithmGroup.ECDsa;
+      if (friendlyName.Contains("ECDSA"))
         return CngAlgorithmGroup.ECDsa;
-      if (cert.PublicKey.Oid.FriendlyName.Contains("ECDSA"))
-        return CngAlgorithmGroup.ECDsa;
-      return cert.PublicKey.Oid.FriendlyName.Contains("ECDH") ? CngAlgorithmGroup.ECDiffieHellman : CngAlgorithmGroup.Rsa;
+      return friendlyName.Contains("ECDH") ? CngAlgorithmGroup.ECDiffieHellman : CngAlgorithmGroup.Rsa;
     }
 
     public static int KeySizeFromCertificate(this X509Certificate2 cert, out CngAlgorithmGroup algGroup)
@@ -194,26 +247,22 @@
       algGroup = CngAlgorithmGroup.Rsa;
       if (cert == null)
         return -1;
-      Oid oid = Oid.FromOidValue(cert.GetKeyAlgorithm(), OidGroup.All);
       int keySize = 0;
       // EC keys take their size from the matching curve and their group from GetAlgorithmGroup,
       // and an unknown curve gives 0. Other keys read the size from the public key object, and get
       // 0 if that throws.
-      if (oid.Value == "1.2.840.10045.2.1")
+      if (cert.HasCurveParameters())
       {
         algGroup = cert.GetAlgorithmGroup();
-        string objectId = new Asn1Stream(cert.GetKeyAlgorithmParameters()).ReadOID();
-        foreach (EllipticCurve eccCurve in EllipticCurve.EccCurves)
-        {
-          if (eccCurve.OID == objectId)
-          {
-            keySize = (int) eccCurve.KeySize;
-            break;
-          }
-        }
+        EllipticCurve ellipticCurve = cert.FindEllipticCurve();
+        if (ellipticCurve != null)
+          keySize = (int) ellipticCurve.KeySize;
       }
       else
       {
+        // Called only for its exception: an algorithm the platform has no name for is an error
+        // here, not a key of size 0.
+        Oid.FromOidValue(cert.GetKeyAlgorithm(), OidGroup.All);
         try
         {
           keySize = cert.PublicKey.Key.KeySize;
@@ -227,7 +276,8 @@
 
     /// <summary>
     /// Produces labels such as "RSA 2048", "ECDSA P256" or "ECDH P384"; the result is empty for a
-    /// null certificate or an EC curve not in the table.
+    /// null certificate or an EC curve not in the table. EC keys are labelled by the group that
+    /// GetAlgorithmGroup finds, so a key restricted to key agreement is labelled ECDH.
     /// </summary>
     public static string GetCertificateAlgorithm(this X509Certificate2 cert)
     {
@@ -235,26 +285,15 @@
         return string.Empty;
       CngAlgorithmGroup algGroup;
       int keySize = X509Certificate2Extensions.KeySizeFromCertificate(cert, out algGroup);
+      if (cert.HasCurveParameters())
+      {
+        // A size of 0 means that the curve is not in the table.
+        if (keySize == 0)
+          return string.Empty;
+        return (algGroup == CngAlgorithmGroup.ECDiffieHellman ? "ECDH P" : "ECDSA P") + keySize.ToString();
+      }
       Oid oid = Oid.FromOidValue(cert.GetKeyAlgorithm(), OidGroup.All);
-      string str = oid.FriendlyName;
-      if (oid.Value == "1.2.840.10045.2.1")
-      {
-        string objectId = new Asn1Stream(cert.GetKeyAlgorithmParameters()).ReadOID();
-        foreach (EllipticCurve eccCurve in EllipticCurve.EccCurves)
-        {
-          if (eccCurve.OID == objectId)
-          {
-            if (algGroup == CngAlgorithmGroup.ECDsa)
-              str = "ECDSA P" + eccCurve.KeySize.ToString();
-            if (algGroup == CngAlgorithmGroup.ECDiffieHellman)
-              str = "ECDH P" + eccCurve.KeySize.ToString();
-            return str;
-          }
-        }
-      }
-      else
-        return string.Format("{0} {1}", str, keySize);
-      return string.Empty;
+      return string.Format("{0} {1}", oid.FriendlyName, keySize);
     }
 
     [SecuritySafeCritical]
